The time-up and level-finished overlays in Level01 always fade over exactly 0.25 seconds. That length is fixed separately inside each of the four fades, so a level script cannot give the crowded level-finished panel a slower entrance, make the continue button snappier, or skip a fade altogether.

Let the calling code choose the length in seconds for each fade it runs. Existing calls must keep compiling and keep today's 0.25 second behaviour, including the exact moment they report being finished. A length of zero should draw the end state straight away and never produce invalid colours.

The four fades here are all built the same way. Each declares a local called duzinaTrajanjaAnimacije0_25sec, sets it to 0.25f, divides the accumulated time by it, clamps the quotient, and compares the same accumulated time with it to decide whether to return true. The length is therefore written four times, and no caller can influence it. Even the local's name carries the value, so it could not honestly hold anything else.

That matters because the fades do different jobs. One brings in a whole panel, one brings in a single continue button, and two take overlays away. Wanting a slower panel and a quicker button is reasonable, but today it means changing the body of a fade, and then every use of that fade changes with it. The choice belongs to whoever runs the fade, because that code already supplies the final colours.

I therefore give each fade a trailing optional parameter, trajanje, in seconds. Its default comes from one private constant holding 0.25f. The level manager calls the two panel fades and the time-up fade with two colours and the button fade with no arguments, and all of those calls still compile and receive 0.25. C# lets a private constant serve as the default of a public method, so the constant need not become part of the class's public surface.

A single duration field on the component would be the obvious alternative. It would leave the signatures alone, but all four fades would then share one length, or I would need four fields plus a rule about when to set them. The level-finished fades already share one timer that has to be cleared between uses, and I do not want to add a second piece of state that has to be right before a fade starts. A parameter keeps the choice next to the call.

A variable length brings in one hazard that a fixed 0.25 cannot have, which is division by zero. With a positive timer, dividing by zero gives infinity and the clamp happens to save it. If the first frame has a delta of zero, though, the quotient is 0/0, which is NaN. NaN fails both the greater-than-one and less-than-zero tests, so it would pass straight through the present clamps into the colours. I need an explicit rule for this, not luck.

The rule goes into a small private helper, UdeoFade, which returns the share of the fade that has passed, from 0 to 1. It starts from 1 and divides only when trajanje is positive, then caps the result at 1. A zero or negative length therefore counts as fully passed. The fade-ins use that share directly, and the fade-outs use one minus it. This also removes the four separate clamps, since a share that never exceeds 1 can never push a fade-out below 0.

For existing calls the numbers come out the same. In a fade-out at t = 0.1, the present lines compute 1 - 0.1/0.25, which is 0.6, and the new lines take a share of 0.4 away from 1 and also get 0.6. At t = 0.3 the present lines reach -0.2 and clamp it to 0, while the new lines cap the share at 1 first and then reach 0. Both return true on that frame, because 0.3 is above 0.25.

With a length of 0.5 the same two moments differ, which is the point of the option. At t = 0.1 the fade-out factor is 0.8, and at t = 0.3 it is 0.4 with the method still returning false. For a fade-in at t = 0.05 the default gives 0.2, and a length of 0.5 gives 0.1. Colour and alpha keep following a single factor, since vrednostAlphe is still copied from vrednostColora.

I keep the completion test as a strict comparison of the timer with the length. It would be tempting to report completion when the share reaches 1, but that changes the boundary: at exactly t = 0.25 the present code draws the final factor and still returns false, and the existing summary documents this. Any calling code that acts on the returned value would then move on one frame earlier in that case. The strict test also settles zero length: the end state is drawn on the first call, and true follows as soon as the timer is above zero, normally on that same call.

One obligation falls on callers. The factor is recomputed from the accumulated time on every frame, so a length that changes halfway through would make the picture jump. At t = 0.1, going from 0.5 to 0.25 moves a fade-in from 0.2 to 0.4 at once. I do not try to guard against this, because the methods do not know where a fade begins. I state the requirement in the helper's summary, where the division lives. Resetting the level-finished timer between fades is as necessary as before, whatever lengths are used.

Several comments have the number built in and would become untrue. The file header speaks of a 0.25 second timer, and the summaries of all four fades use 0.25 in their formula, their completion rule or their description of the curve. I rewrite those in terms of trajanje and say that the worked examples assume the default length. The examples themselves stay valid, so they remain useful as a quick check of the arithmetic.

A test should pin down three things for each fade. Called without a length, it should give the old factors at times below, at and above 0.25, including the false result at exactly 0.25. Called with 0.5, it should still be running at 0.3 and finish only past 0.5. Called with 0, it should give the final colours on the first call even when the frame delta is zero, with no NaN in any channel. That last case is easy to miss by eye, because it depends on the timing of a single frame.

@@ -2,7 +2,8 @@
  * Drives the two end-of-level overlays of Level01: the time-up screen and the level-finished
  * screen. Each has an Aktiviraj method that switches its objects on and fills and places the ten
  * menu texts, and a Zatamni method that makes everything fully transparent. Each also has
- * frame-by-frame fade methods that return true once their 0.25 second timer is past, and a
+ * frame-by-frame fade methods that return true once the timer is past their duration, which is
+ * 0.25 seconds unless the caller passes another one, and a
  * Deaktiviraj method that switches the objects off. Every menu text, and several sprites, are
  * written twice: once to the visible object and once to its SkrivenaLokacija counterpart. The
  * level-finished fades all share timeOfAnimationLevelFinished, which
@@ -15,13 +16,34 @@
 public partial class Level01 : MonoBehaviour {
 	
 	/// <summary>
+	/// Duration, in seconds, of an overlay fade when the caller does not pass one.
+	/// </summary>
+	private const float PODRAZUMEVANO_TRAJANJE_FADE = 0.25f;
+	
+	/// <summary>
+	/// Returns the share of a fade that has passed, from 0 to 1. A trajanje of 0 or less counts as
+	/// fully passed, because 0/0 would put NaN into the colours. Callers of the fades must pass the
+	/// same trajanje on every frame of one fade, or the factor jumps.
+	/// </summary>
+	private float UdeoFade (float protekloVreme, float trajanje) {
+		float udeo = 1f;
+		if(trajanje > 0f) {
+			udeo = protekloVreme/trajanje;
+			if(udeo > 1f) {
+				udeo = 1f;
+			}
+		}
+		return udeo;
+	}
+	
+	/// <summary>
 	/// Advances the time-up fade-out by one frame and returns true once it is done. The factor is 1
-	/// - t/0.25, clamped at 0, and it scales RGB as well as alpha, so everything darkens toward
-	/// black while turning transparent. For example, t = 0.1 gives 0.6, and t = 0.3 gives -0.2,
-	/// which is clamped to 0. Completion tests t &gt; 0.25, so a frame where t is exactly 0.25
+	/// - t/trajanje, clamped at 0, and it scales RGB as well as alpha, so everything darkens toward
+	/// black while turning transparent. For example, at the default duration t = 0.1 gives 0.6 and
+	/// t = 0.3 gives 0. Completion tests t &gt; trajanje, so a frame where t is exactly trajanje
 	/// draws factor 0 but still returns false.
 	/// </summary>
-	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_FADE) {
 		bool animacijaZavrsena = false;
 		// The timer only grows here. It has to be zeroed before the first call of a new fade, or
 		// the fade starts part-way through or already finished.
@@ -29,16 +51,12 @@
 		
 		float vrednostColora;
 		float vrednostAlphe;
-		float duzinaTrajanjaAnimacije0_25sec = 0.25f;
-		
-		vrednostColora = 1f - timeOfAnimationTimesUp/duzinaTrajanjaAnimacije0_25sec;
-		if(vrednostColora < 0f) {
-			vrednostColora = 0f;
-		}
+		
+		vrednostColora = 1f - UdeoFade(timeOfAnimationTimesUp, trajanje);
 		
 		vrednostAlphe = vrednostColora;
 		
-		if(timeOfAnimationTimesUp > duzinaTrajanjaAnimacije0_25sec) {
+		if(timeOfAnimationTimesUp > trajanje) {
 			animacijaZavrsena = true;
 		}
 		
@@ -194,26 +212,22 @@
 	}
 	
 	/// <summary>
-	/// Fades in the level-finished panel by one frame. The factor is t/0.25, clamped at 1, and it
-	/// scales RGB and alpha alike, so t = 0.05 gives 0.2 and t = 0.4 gives 1. It returns true on
-	/// the first frame where t is above 0.25.
-	/// </summary>
-	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	/// Fades in the level-finished panel by one frame. The factor is t/trajanje, clamped at 1, and
+	/// it scales RGB and alpha alike, so at the default duration t = 0.05 gives 0.2 and t = 0.4
+	/// gives 1. It returns true on the first frame where t is above trajanje.
+	/// </summary>
+	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_FADE) {
 		bool animacijaZavrsena = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
 		float vrednostColora;
 		float vrednostAlphe;
-		float duzinaTrajanjaAnimacije0_25sec = 0.25f;
-		
-		vrednostColora = timeOfAnimationLevelFinished/duzinaTrajanjaAnimacije0_25sec;
-		if(vrednostColora > 1f) {
-			vrednostColora = 1f;
-		}
+		
+		vrednostColora = UdeoFade(timeOfAnimationLevelFinished, trajanje);
 		
 		vrednostAlphe = vrednostColora;
 		
-		if(timeOfAnimationLevelFinished > duzinaTrajanjaAnimacije0_25sec) {
+		if(timeOfAnimationLevelFinished > trajanje) {
 			animacijaZavrsena = true;
 		}
 		
@@ -256,23 +270,19 @@
 	}
 	
 	/// <summary>
-	/// Fades only the continue button from transparent black to white, on the same 0.25 second
+	/// Fades only the continue button from transparent black to white, on the same t/trajanje
 	/// curve. It shares timeOfAnimationLevelFinished with the panel fade, so the timer must be
-	/// cleared between the two; otherwise the button appears at full strength on its first frame.
-	/// </summary>
-	public bool LevelFadeInLevelFinishedContinueButton () {
+	/// cleared between the two; otherwise the button starts part-way or at full strength.
+	/// </summary>
+	public bool LevelFadeInLevelFinishedContinueButton (float trajanje = PODRAZUMEVANO_TRAJANJE_FADE) {
 		bool animacijaZavrsena = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
 		float vrednost;
-		float duzinaTrajanjaAnimacije0_25sec = 0.25f;
-		
-		vrednost = timeOfAnimationLevelFinished/duzinaTrajanjaAnimacije0_25sec;
-		if(vrednost > 1f) {
-			vrednost = 1f;
-		}
-		
-		if(timeOfAnimationLevelFinished > duzinaTrajanjaAnimacije0_25sec) {
+		
+		vrednost = UdeoFade(timeOfAnimationLevelFinished, trajanje);
+		
+		if(timeOfAnimationLevelFinished > trajanje) {
 			animacijaZavrsena = true;
 		}
 		
@@ -283,25 +293,21 @@
 	
 	/// <summary>
 	/// Fades out everything the panel fade-in brought up, plus the continue button, using 1 -
-	/// t/0.25 clamped at 0 on the shared timer. For example, at t = 0.2 every element sits at
-	/// factor 0.2, and it returns true once t passes 0.25.
-	/// </summary>
-	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	/// t/trajanje clamped at 0 on the shared timer. For example, at the default duration and
+	/// t = 0.2 every element sits at factor 0.2. It returns true once t passes trajanje.
+	/// </summary>
+	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_FADE) {
 		bool animacijaZavrsena = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
 		float vrednostColora;
 		float vrednostAlphe;
-		float duzinaTrajanjaAnimacije0_25sec = 0.25f;
-		
-		vrednostColora = 1f - timeOfAnimationLevelFinished/duzinaTrajanjaAnimacije0_25sec;
-		if(vrednostColora < 0f) {
-			vrednostColora = 0f;
-		}
+		
+		vrednostColora = 1f - UdeoFade(timeOfAnimationLevelFinished, trajanje);
 		
 		vrednostAlphe = vrednostColora;
 		
-		if(timeOfAnimationLevelFinished > duzinaTrajanjaAnimacije0_25sec) {
+		if(timeOfAnimationLevelFinished > trajanje) {
 			animacijaZavrsena = true;
 		}
 
